The object pool only creates a copy at the moment somebody asks for one and none is idle, so the first burst of requests for a prefab pays for every instantiation in the middle of play. Idle copies are also kept forever: after a busy stretch there is no way to give them up.

Let callers prepare a chosen number of idle copies of a prefab beforehand, and later cut the idle copies down to a chosen number. Repeating the preparation must not pile up extra copies, and copies in use must not be touched. Existing requests and returns should behave as now.

The pool is purely reactive. A request looks through passiveObjects for a record whose copy has the same name as the prefab, and if there is none, a new copy is instantiated on the spot. That saves work on the second and later uses, but the first wave of requests gets no help at all. The cost falls exactly where a pool is supposed to remove it, during play, and a caller who knows in advance that many copies will be needed has no way to say so.

The other end has the same gap. The last thing _Pool does is add the record to passiveObjects, and the only removal from that list in the lines I am working on is the one in _GetObject, when a copy is handed out again. The idle list for a prefab therefore stays as large as its busiest moment made it. That is fine while the prefab is in use, but wasteful once a level or phase that needed it is over. Both needs are about one quantity, the number of idle copies per prefab, so I treat them as one feature with two calls: Preload raises that number ahead of time and Trim lowers it.

I considered a list of prefabs and counts set in the inspector and filled at startup. It would need a Unity message such as Awake or Start in this class, and the singleton base class probably uses at least one of those itself, so declaring one here could hide it. Static calls fit the way the pool is already used, and they let the caller choose the moment, for example behind a loading screen. I also considered a fixed maximum enforced whenever an object comes back, but it would destroy copies in the middle of play and change what returning an object does for everybody. An explicit call leaves that decision to whoever knows that the busy period is over.

Preload takes the wanted number of idle copies, not the number to add. It counts the matching records in passiveObjects and creates only the difference. With an empty pool, Preload (bullet, 3) leaves three inactive copies, and the next three requests for bullet each take one of them. Today those three requests on an empty pool instantiate three times. If one copy has been handed out and Preload (bullet, 3) is called again, two are waiting, so exactly one is created. Copies in use do not count, because the caller is asking for what is ready to hand out.

Trim takes the number of idle copies to keep. With three idle copies of bullet, Trim (bullet, 1) destroys two and leaves one. I keep the ones at the front of the list, since the lookup uses FirstOrDefault and would hand those out next anyway. The surplus has to be collected into its own list before anything is removed, because removing from passiveObjects while a query over it is still running would throw. Destroy in Unity takes effect later in the frame, but the record leaves the list immediately, so a request right after Trim cannot receive a doomed copy.

All three operations need the same answer to the question of which idle copies belong to this prefab. Today that is a name comparison written inside the lookup, with a comment explaining why it holds. I do not want it spelled out three times, so it moves into Record as IsCopyOf, next to the constructor that assigns the name and makes the comparison valid. The comment moves with it. The comparison is unchanged, so _GetObject finds the same record as before. Matching on the source prefab instead would be stricter, but it would change which copies existing callers receive, and this task does not ask for that.

The limits need no special handling. A count of zero or below, or one already met, means the loop in Preload never runs. Skip treats a negative number like zero, so Trim with zero or less gives up every idle copy of that prefab. Other prefabs' records fail the name check and stay. Without a shared instance both calls do nothing, which matches the rule in the header comment; that comment speaks of both static entry points and has to be reworded now that there are four.

One consequence is worth knowing. If the prefab is active, its preloaded copy is instantiated active and then switched off, so Awake, OnEnable and OnDisable on its scripts run during preloading. A component that plays a sound or starts an effect in OnEnable may do so briefly. Creating the copies inactive would mean switching the prefab itself off and on, and I prefer not to touch the caller's asset.

A test should pin down that Preload called twice with the same number leaves that number idle, that requests after it return those very copies, now active, and that Trim leaves the front copies, other prefabs' copies and copies in use alone. A request after Trim to zero should yield a fresh working copy. Because destruction is delayed, checks that the surplus is really gone have to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Reuses GameObject copies instead of creating new ones for each request. A request for a prefab
  * takes an inactive copy with the same name from passiveObjects, or instantiates a new one, then
- * activates it and tracks it in activeObjects; Pool deactivates it and moves it back. Both static
+ * activates it and tracks it in activeObjects; Pool deactivates it and moves it back. Preload fills
+ * passiveObjects ahead of requests, and Trim destroys idle copies beyond a given number. All static
  * entry points do nothing when no shared instance exists, and GetObject then returns null.
  */
 using UnityEngine;
@@ -33,9 +34,7 @@
     GameObject _GetObject (GameObject gObject)
     {
         GameObject newObject = null;
-        // Matching by name works because Record gives each copy its source's name, without Unity's
-        // "(Clone)" suffix.
-        Record rec = this.passiveObjects.FirstOrDefault (r => r.pObject.name == gObject.name);
+        Record rec = this.passiveObjects.FirstOrDefault (r => r.IsCopyOf (gObject));
         if (rec.isNotNull ()) {
             this.passiveObjects.Remove (rec);
         } else {
@@ -45,6 +44,24 @@
         this.activeObjects.Add (rec);
         rec.pObject.SetActive (true);
         return newObject;
+    }
+
+    public static void Preload (GameObject obj, int count)
+    {
+        if (SingletonBehaviour<ObjectPool>.sharedInstance) {
+            sharedInstance._Preload (obj, count);
+        }
+    }
+
+    void _Preload (GameObject gObject, int count)
+    {
+        // count is the wanted number of idle copies, so repeated calls only top up what is missing.
+        int idle = this.passiveObjects.Count (r => r.IsCopyOf (gObject));
+        for (int i = idle; i < count; i++) {
+            Record rec = new Record (gObject);
+            rec.pObject.SetActive (false);
+            this.passiveObjects.Add (rec);
+        }
     }
 
     public static void Pool (GameObject obj)
@@ -69,6 +86,24 @@
         this.passiveObjects.Add (rec);
     }
 
+    public static void Trim (GameObject obj, int keep)
+    {
+        if (SingletonBehaviour<ObjectPool>.sharedInstance) {
+            sharedInstance._Trim (obj, keep);
+        }
+    }
+
+    void _Trim (GameObject gObject, int keep)
+    {
+        // The copies at the front stay, since _GetObject hands those out first. ToList finishes the
+        // query before passiveObjects is changed.
+        List<Record> surplus = this.passiveObjects.Where (r => r.IsCopyOf (gObject)).Skip (keep).ToList ();
+        foreach (Record rec in surplus) {
+            this.passiveObjects.Remove (rec);
+            GameObject.Destroy (rec.pObject);
+        }
+    }
+
     #endregion
 
     [System.Serializable]
@@ -80,5 +115,11 @@
             this.pObject = GameObject.Instantiate (nObject);
             this.pObject.name = nObject.name;
         }
+
+        // Matching by name works because the constructor gives each copy its source's name, without
+        // Unity's "(Clone)" suffix.
+        public bool IsCopyOf (GameObject source) {
+            return this.pObject.name == source.name;
+        }
     }
 }
